The lobby tests say little about what the host's screen shows around the starting countdown. They read the number once, half a second after the first start, and after a cancel they check only that the room code panel is active, not that it still shows the right code. A countdown that stuck on 3, resumed where it was cancelled, or gave back a blank code would pass. The tests should pin down the screen when a room is hosted, during a countdown, after repeated cancels and after a pause, with failures that say what was wrong on screen.

The countdown and the room code take turns on the host's screen, and players in the room rely on both. Someone who arrives late needs the code, and everyone already there needs to see when the game begins. The tests cover this exchange thinly. The main countdown test looks up `Ui/StartingCountdown` and `Ui/RoomCodeInfo`, sends `ClientTriggeredStartGame`, waits half a second, and checks that the first is active, the second is not, and the number reads "3". After a cancel and five seconds it checks that the two have swapped back.

Two things slip through. The first is the number itself: "3" is read at one moment only, so a label that never changes satisfies the check just as well as one that counts. The second is the code. After the cancel the test asks only whether the `RoomCodeInfo` object is active in the hierarchy, which says nothing about its text. The comparison of `RoomCodeText()` with the code happens right after hosting, and that check in turn does not say whether the panel is active or whether a countdown covers it.

A concrete case for the code: suppose the room is "ABCD" and cancelling switches the panel back on with its text cleared. Under the present lines `Assert.True(roomCode.activeInHierarchy)` is satisfied and the following game state check has no reason to complain. With the new check, `Assert.Equal(code, RoomCodeText())` compares "ABCD" with an empty string and fails on the spot.

A concrete case for the number: suppose a countdown is cancelled while it shows "2" and the next start picks up from there. The present cancel comes at half a second, while the label still reads "3", so a resumed countdown and a fresh one look alike. If the cancel comes after "2" has appeared, the next start must read "3" again half a second in, and a resumed one gives "2" or lower and fails the comparison.

I want the two screen states described once each. One check says the countdown is up: it is active, it shows the expected number, and the room code panel is hidden. The other says the lobby is waiting: no countdown, the code panel active, and its text equal to the room's code. Every test that cares about the screen can then ask for a whole state instead of picking some of its parts, and the object paths live in one place. I keep these as instance members, because they go through `Lobby` and I do not want to assume it can be reached from a static method.

The alternative is to add a few more bare assertions to the existing countdown test. That test goes on to start the game for real and looks at join sounds and the `ClosePizzaAndStartGame` event, so it already has plenty to do, and a repeated cancel in the middle would blur it. A separate test for cancelling keeps the story simple. The existing one uses the shared checks and loses nothing: active countdown, hidden code, "3", and the swap back are all still asserted.

The new test runs two rounds with Ana and Bob swapping roles, so each phone both starts and cancels. In each round it expects "3" after half a second, waits for "2", confirms that the code is still hidden, cancels, and expects the waiting screen. The second round is what proves the restart. One round would show that the number moves, but not that it begins afresh.

Timing needs some care. I do not want to fix the exact length of a count, since the display may hold a number a little longer for an animation. `Engine.RunUntil` with a limit of three seconds waits for the "2" without claiming when it comes. After a cancel I keep the same five seconds the present test uses. That leaves room for any transition and also gives a countdown that was hidden but not stopped time to do harm, which the checks on the game state and on `players_and_color` would probably catch.

Reading the label has a small trap. `GetComponentInChildren` skips inactive objects by default, so asking an inactive countdown for its text would yield a null reference rather than a useful failure. The countdown check therefore asserts that the object is active before it reads the number, and the wait for "2" begins only once that check has passed. The message "the countdown is not on screen" then appears in place of a bare exception.

Hosting is the natural first place for the waiting check, because it is the state every later one returns to. It holds for both inline cases there, public and private. The kick list test gets it too, just after `CloseKickListAndUnpause()`: the host has been through a menu and back, and the lobby should again show the code that the next phones type in. I expect the pause menu leaves the lobby's own objects as they were, which is exactly the kind of assumption worth holding down.

The test in which phones may not start the game is different. It has a room filled with six phones and no audience allowed, and I can imagine a lobby that treats its code differently once nobody else may come in. I have no grounds to demand the code there, so that place keeps asserting just what it asserts now, that no countdown is up, and gains a message. That is why the absence of a countdown is a check of its own, which the waiting check builds on.

None of this touches the game's own classes or any text on screen. It does rest on the countdown really going through "2" and beginning again at "3". The "3" at the start is already asserted, while the step to "2" and the fresh start are inferred from what a countdown is, so they have to be confirmed by running the suite. If either fails, the message or the compared values point directly at what the host would see.

@@ -29,7 +29,7 @@
 
         Assert.Matches("^[A-HJ-Z]{4}$", code);
         Assert.True(PhotonNetwork.IsMasterClient);
-        Assert.Equal(code, RoomCodeText());
+        AssertRoomCodeShown(code);
         Assert.Equal("Esperando que se unan jugadores...", Lobby.transform.Find("Ui/PizzaBox/Title").GetComponent<TMPro.TMP_Text>().text);
         var room = PhotonNetwork.CurrentRoom;
         Assert.Equal((int)mode, room.CustomProperties["game_mode"]);
@@ -47,6 +47,36 @@
         Assert.Empty(Errors);
     }
 
+    // ---- what the lobby shows on the host's screen ----
+
+    private GameObject CountdownScreen => Lobby.transform.Find("Ui/StartingCountdown").gameObject;
+
+    private GameObject RoomCodeScreen => Lobby.transform.Find("Ui/RoomCodeInfo").gameObject;
+
+    /// <summary>The number the countdown shows; only while it is on screen.</summary>
+    private string CountdownText() => CountdownScreen.GetComponentInChildren<TMPro.TMP_Text>().text;
+
+    private void AssertNoCountdownShown()
+    {
+        Assert.False(CountdownScreen.activeInHierarchy, "the countdown is on screen");
+    }
+
+    /// <summary>The lobby waits for players: the room's code is on screen and no countdown.</summary>
+    private void AssertRoomCodeShown(string code)
+    {
+        AssertNoCountdownShown();
+        Assert.True(RoomCodeScreen.activeInHierarchy, "the room code is not on screen");
+        Assert.Equal(code, RoomCodeText());
+    }
+
+    /// <summary>The game is about to start: the countdown is on screen at the given number, in place of the room code.</summary>
+    private void AssertCountdownShown(string number)
+    {
+        Assert.True(CountdownScreen.activeInHierarchy, "the countdown is not on screen");
+        Assert.Equal(number, CountdownText());
+        Assert.False(RoomCodeScreen.activeInHierarchy, "the room code is on screen during the countdown");
+    }
+
     // ---- b. players join the lobby ----
 
     private static Dictionary<string, string> NameChange(EventData e) => (Dictionary<string, string>)e.CustomData;
@@ -200,21 +230,16 @@
         var ana = Phones.Join(code, "Ana");
         var bob = Phones.Join(code, "Bob");
         Frames(1);
-        var countdown = Lobby.transform.Find("Ui/StartingCountdown").gameObject;
-        var roomCode = Lobby.transform.Find("Ui/RoomCodeInfo").gameObject;
 
         ana.Send(EventType.ClientTriggeredStartGame);
         Frames(0.5f);
         Assert.Single(bob.Got(EventType.ServerTriggeredStartGame));
-        Assert.True(countdown.activeInHierarchy);
-        Assert.False(roomCode.activeInHierarchy);
-        Assert.Equal("3", countdown.GetComponentInChildren<TMPro.TMP_Text>().text);
+        AssertCountdownShown("3");
 
         bob.Send(EventType.ClientCancelledStartGame);
         Frames(5f);
         Assert.Single(ana.Got(EventType.ServerCancelledStartGame));
-        Assert.False(countdown.activeInHierarchy);
-        Assert.True(roomCode.activeInHierarchy);
+        AssertRoomCodeShown(code);
         Assert.Equal(LocalPlayWebGameManager.GameState.WaitingForPlayersToJoin, LocalPlayWebGameManager.Instance.GetGameState());
         Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["players_and_color"]);
 
@@ -235,11 +260,39 @@
     }
 
     [Fact]
+    public void ACancelledCountdownShowsTheRoomCodeAgainAndTheNextOneBeginsAtThree()
+    {
+        string code = HostRoom(GameMode.EnterRiff);
+        var ana = Phones.Join(code, "Ana");
+        var bob = Phones.Join(code, "Bob");
+        Frames(1);
+        AssertRoomCodeShown(code);
+
+        // Twice, each phone starting once and cancelling once: the second countdown does not go on from the first.
+        foreach (var (starter, canceller) in new[] { (ana, bob), (bob, ana) })
+        {
+            starter.Send(EventType.ClientTriggeredStartGame);
+            Frames(0.5f);
+            AssertCountdownShown("3");
+            Assert.True(Engine.RunUntil(() => CountdownText() == "2", 3f), "the countdown did not go on to 2");
+            AssertCountdownShown("2");
+
+            canceller.Send(EventType.ClientCancelledStartGame);
+            Frames(5f);
+            AssertRoomCodeShown(code);
+            Assert.Equal(LocalPlayWebGameManager.GameState.WaitingForPlayersToJoin, LocalPlayWebGameManager.Instance.GetGameState());
+            Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["players_and_color"]);
+        }
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void TheKickListShowsPlayersWhoJoinedAfterItWasOpenedEmpty()
     {
         string code = HostRoom(GameMode.EnterRiff);
         Assert.Equal(new[] { "BACK" }, OpenKickList().names);
         CloseKickListAndUnpause();
+        AssertRoomCodeShown(code);   // back from the menu, the lobby still tells phones where to join
 
         Phones.Join(code, "Ana");
         Phones.Join(code, "Bob");
@@ -272,7 +325,7 @@
         phones[1].Send(EventType.ClientTriggeredStartGame);
         Frames(1);
         Assert.Empty(phones[0].Got(EventType.ServerTriggeredStartGame));
-        Assert.False(Lobby.transform.Find("Ui/StartingCountdown").gameObject.activeInHierarchy);
+        AssertNoCountdownShown();
         Assert.Empty(Errors);
     }
 }
